Six MySQL provider commands (NewDatabase, Maintenance, Flush, Variables, Services and DeployEngine) are registered under bare names, while the provider's other commands and the group they all sit in carry the provider's context prefix. Generic names such as Services or Variables can clash with another provider's commands. All six should be registered under prefixed names like the rest, with ids, group and order unchanged. Anything that finds them by bare name must use the prefixed name.

The context prefix exists to keep this provider's registrations apart from those of other providers, and the comment above the `prefix` local says so. Commands whose names come from `ConfigRes`, such as `CmdNewObject` or `CmdDatabaseSecurity`, are registered as `prefix` plus the name. Six are not: NewDatabase with id 48, Maintenance with 49, Flush with 50, Variables with 51, Services with 52 and DeployEngine with 64 pass a plain literal. Their group argument is still `prefix + ConfigRes.GroupDatabase`, so each of them sits in a prefixed group under a name that says nothing about the provider.

The cause looks simple: these six names are typed in place instead of coming from `ConfigRes`, and the prefix was left off along with the resource lookup. That matters because the words are so general. A second database provider could easily have its own Services or Variables command. If the command service finds commands by name, which is probably so but has to be checked, two such registrations would compete for one entry, and the prefixed group would not necessarily keep them apart.

I put `prefix +` in front of each of the six literals and leave everything else in those calls as it is. Moving the names into `ConfigRes` would also make them look like their neighbours, but that class is defined elsewhere, and the move alone would not cure anything, since the missing prefix is the fault. A small helper that adds the prefix to every name would prevent a repeat, but it would mean rewriting the calls that are already right. Taking the prefix off the other commands would make the names uniform in the wrong direction and throw away the separation.

As an example, suppose the prefix were "X.". Today id 52 is registered as "Services" in the group "X." plus `GroupDatabase`; afterwards it is registered as "X.Services" in that same group. Id 64 goes from "DeployEngine" to "X.DeployEngine" in the same way. Id 8, which already uses `prefix + ConfigRes.CmdNewObject`, gets exactly the name it gets today. The numeric ids and the command-set GUID do not move, so a menu entry tied to an id still points at the same registration.

The visible consequence is the name itself. The MySQL package only calls `VsCommandTable.InitializeTable()` with no arguments, so that call needs nothing. Code that declares a handler for one of these commands, or fetches one by its bare name, is another matter: it would no longer match and has to use the prefixed name. I cannot settle from these calls whether such code exists, so a search for the six literals belongs with this work. Two comments also need mending, because one speaks only of names taken from `ConfigRes` and the other describes the bare literals as the current state.

A test should install a command service that records its calls, run the registration, and assert that every recorded name starts with `DatabaseProviderModule.ContextPrefix`. It should also pin the six full names against ids 48 to 52 and 64, and check that their group is still the prefixed `GroupDatabase`. The general assertion is the more useful one, since it would also catch the next literal added without the prefix.

@@ -21,27 +21,29 @@
 
       Guid commandSetGuid = GuidList.guidDbToolsMySqlCmdSet;
 
-      // The context prefix is prepended both to command names taken from ConfigRes and to the
-      // group name, keeping these registrations apart from other providers'.
+      // The context prefix is prepended to every command name, whether it is taken from ConfigRes
+      // or written here as a literal, and to the group name. It keeps these registrations apart
+      // from other providers', so no command may be added without it.
       string prefix = DatabaseProviderModule.ContextPrefix;
       //Herramientas SQL
       commands.AddCommand(commandSetGuid, 12, prefix + ConfigRes.CmdNewConnection, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 6, prefix + ConfigRes.CmdNewSqlEditor, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 7, prefix + ConfigRes.CmdNewQueryBuilder, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 8, prefix + ConfigRes.CmdNewObject, prefix + ConfigRes.GroupDatabase);
-      // This command, like Maintenance, Flush, Variables, Services and DeployEngine, is registered
-      // under a bare literal name without the prefix, although its group still carries it.
-      commands.AddCommand(commandSetGuid, 48, "NewDatabase", prefix + ConfigRes.GroupDatabase);
+      // The name of this command, like those of Maintenance, Flush, Variables, Services and
+      // DeployEngine, is a literal instead of a ConfigRes entry. Such general names could easily
+      // be used by another provider too, so they need the prefix as much as the others.
+      commands.AddCommand(commandSetGuid, 48, prefix + "NewDatabase", prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 24, prefix + ConfigRes.CmdDatabaseSecurity, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 25, prefix + ConfigRes.CmdDatabaseSessions, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 16, prefix + ConfigRes.CmdSchemaExport, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 17, prefix + ConfigRes.CmdSchemaImport, prefix + ConfigRes.GroupDatabase);
       commands.AddCommand(commandSetGuid, 18, prefix + ConfigRes.CmdDatabaseDdl, prefix + ConfigRes.GroupDatabase);
-      commands.AddCommand(commandSetGuid, 49, "Maintenance", prefix + ConfigRes.GroupDatabase);
-      commands.AddCommand(commandSetGuid, 50, "Flush", prefix + ConfigRes.GroupDatabase);
-      commands.AddCommand(commandSetGuid, 51, "Variables", prefix + ConfigRes.GroupDatabase);
-      commands.AddCommand(commandSetGuid, 52, "Services", prefix + ConfigRes.GroupDatabase);
-      commands.AddCommand(commandSetGuid, 64, "DeployEngine", prefix + ConfigRes.GroupDatabase);
+      commands.AddCommand(commandSetGuid, 49, prefix + "Maintenance", prefix + ConfigRes.GroupDatabase);
+      commands.AddCommand(commandSetGuid, 50, prefix + "Flush", prefix + ConfigRes.GroupDatabase);
+      commands.AddCommand(commandSetGuid, 51, prefix + "Variables", prefix + ConfigRes.GroupDatabase);
+      commands.AddCommand(commandSetGuid, 52, prefix + "Services", prefix + ConfigRes.GroupDatabase);
+      commands.AddCommand(commandSetGuid, 64, prefix + "DeployEngine", prefix + ConfigRes.GroupDatabase);
       // Help, feedback and about are registered as ids 256, 258 and 257; registration order does
       // not need to follow id order.
       commands.AddCommand(commandSetGuid, 256, prefix + ConfigRes.CmdHelp, prefix + ConfigRes.GroupDatabase);
